When decrypting or encrypting a zip entry goes wrong, C1CryptStream gives no clue why. InitKeys just returns false, whether the password does not match or the encryption header was cut short. Moving the stream mid-entry, or reading and writing before the keys are seeded, silently yields garbage. Please make these situations diagnosable through a standard .NET trace source named "ZipCrypt", silent by default, with enough detail to follow a single stream from seeding to close. Messages must never contain the password, the keys or decrypted data. Return values, exceptions and the bytes read or written must stay as they are.

The cipher state in this class is an array of three keys that changes with every byte, so any slip in ordering or seeding ruins all the data that follows. The class says nothing when that happens. Whoever investigates a failed entry has a false from the header check or a buffer of garbage, and has to step through the code to find out which of several causes applies.

The header check is the clearest case. CheckHeader calls Read on the base stream for ENCR_HEADER_LEN bytes, which is 12, and ignores the count that comes back. It then decodes all 12 positions of headerBuf and compares the last decoded byte with one byte of either _modTime or _crc32. A short header and a wrong password therefore end in the same plain false, and nothing records which of the two fields was compared.

Take a base stream that returns 5 bytes for the header. Under the present lines, the other 7 positions stay zero, are decoded like real bytes, and the result is most likely false. Under the new lines the same 12 positions are decoded and the same result is returned, but a warning first says that 5 of 12 bytes were read and that the missing ones count as zero. I deliberately leave the result alone, because looping until the header is full or throwing would change what callers get, and this work is about visibility.

Now take a complete header on an entry with HasDataDescriptor set and a _modTime of 0x6B40. The expected byte is 0x6B. If the last decoded byte is 0x2F, the method returns false today with no explanation. It still returns false afterwards, but the warning names the modification time as the source, gives 6B as the expected value and adds the entry CRC, so the entry can be found in an archive listing. I leave the decoded byte out, because it is derived from the password and the message is useful without it.

When the byte does match, I report that at Information level and say only that the check byte matches. A single byte is being compared, so a message claiming that the password is right would say more than the code knows. To report both outcomes I compute the expected byte first and store the comparison in a local. The choice between _modTime shifted right by 8 and _crc32 shifted right by 24 stays exactly as it is.

The second silent failure is repositioning. The Position setter and Seek both go straight to the base stream and leave the keys where they were. Once the keys are seeded, such a move puts the cipher out of step with the data, so it deserves a warning that gives the new position and the bytes handled so far. Before seeding, a move is harmless and probably normal, since something has to place the stream at the start of the entry, so nothing is reported then. Seek with offset 0 from SeekOrigin.Current only asks for the position, and I exclude it as well.

The third failure is reading or writing before SetupKeys has run. A flag set at the end of SetupKeys tells me whether that has happened. Read and Write then warn once per stream if they handle bytes without it, and the message names the operation. Once is enough, because the cause is the same for every later call and a large entry would otherwise fill the log. A Read that returns 0 bytes does not warn, since no byte passes through the cipher.

SetupKeys reports seeding too. The first time is routine and goes out at Verbose level. A second seeding on the same stream restarts the key state, so I report it at Information level together with the bytes read and written up to then. I do not make it a warning, because restarting the keys for a fresh header may be intended. The flag is set after the password loop, so if that loop throws, the stream does not count as seeded.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it stays off until a level is set for it. Debug.WriteLine would vanish from release builds, where this is needed most, and a public event on the stream would reach few people because the class is internal. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for release builds, but it still has to be checked in this project's settings.

Several streams can be alive at once, so each message starts with a stream number taken from a static counter through Interlocked.Increment. Without it, interleaved lines from two entries could not be told apart. I put the number in the message text and pass 0 as the event id, because the number grows without limit and some listeners accept only a small range of ids.

Read and Write are the hot path. They gain an addition to a running total and a level check, and I do that check at the call site so that no argument array is built when Verbose is off. With Verbose on, a Read that asks for 4096 bytes and gets 100 reports 100 of 4096 and the running total. In Write the total grows before the base stream is called, because the keys have already advanced by then, while the message follows only after the write succeeds.

Close writes one summary with both totals and the CRC-32 held in _checksum. Write computes that value after CryptEncodeBuffer, so it covers ciphertext, and the message says so. A flag keeps a second Close from repeating the summary, while _baseStream.Close is still called every time. The summary goes out before the base stream closes, so it survives a close that throws. Some callers may never close this wrapper, because doing so also closes the underlying stream, and that is why the Verbose lines carry running totals of their own.

On the writing side, the stream writers in the program construct a C1CryptStream and call CryptCryptHeader with a time value. Its signature and output are not affected, and its seeding is probably reported through SetupKeys, which does the seeding for the class. None of the new fields feeds into the key arithmetic, so archives come out as they did before. No message includes _password, its length, _keys or the content of a buffer.

A test should pin down both halves. With the source configured at Verbose and a listener that collects text, a header cut to 5 bytes should give the short-header warning, a wrong check byte should give the mismatch warning with its field, and a Seek after seeding should give the move warning, whereas Seek(0, SeekOrigin.Current) should give none. Two Close calls should give one summary. With the source left off, the same scenarios should return the same values and bytes and emit nothing. The listener has to be attached through configuration or reflection, because the trace source is a private static field and a second TraceSource with the same name does not share listeners added in code.

@@ -5,9 +5,15 @@
  * through in order. Before reading entry data, InitKeys must be called once: it seeds the keys
  * from the owner's password and consumes the 12-byte header. When writing, CryptCryptHeader seeds
  * the keys and produces that header before the data is encrypted.
+ *
+ * Diagnostics go to the "ZipCrypt" trace source, which is off until a level is set for it. Warning
+ * reports a failed or short header, use of unseeded keys and moves that leave the keys behind.
+ * Information adds matched headers, repeated seeding and a summary on Close, and Verbose adds
+ * every Read and Write. No message holds the password, the keys or decrypted data.
  */
 namespace C1.C1Zip
 {
+    using System.Diagnostics;
     using System.IO;
     using C1.C1Zip.ZLib;
 
@@ -25,6 +31,20 @@
 
 		IChecksum _crc;
 
+		// silent unless a level is configured for this source
+		static readonly TraceSource _trace = new TraceSource("ZipCrypt");
+		static int _lastTraceId;
+
+		// tells the messages of one stream from those of another
+		readonly int _traceId = System.Threading.Interlocked.Increment(ref _lastTraceId);
+
+		// state for the messages only, the cipher does not depend on it
+		bool _keysSeeded;
+		bool _warnedUnseeded;
+		bool _closeTraced;
+		long _bytesRead;
+		long _bytesWritten;
+
 		internal const int ENCR_HEADER_LEN = 12;
 		
 		internal C1CryptStream(C1ZipEntry ze, Stream baseStream)
@@ -47,12 +67,21 @@
 		public override long Position
 		{
 			get { return _baseStream.Position; }
-			set { _baseStream.Position = value;}
+			set
+			{
+				_baseStream.Position = value;
+				TraceMove(value);
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return _baseStream.Seek(offset, origin);
+			long position = _baseStream.Seek(offset, origin);
+
+			// Seek(0, Current) only asks for the position
+			if (offset != 0 || origin != SeekOrigin.Current)
+				TraceMove(position);
+			return position;
 		}
 
 		public override void SetLength(long value)
@@ -67,6 +96,13 @@
 
 		public override void Close()
 		{
+			if (!_closeTraced)
+			{
+				_closeTraced = true;
+				TraceMessage(TraceEventType.Information,
+					"closing after {0} bytes read and {1} written, CRC-32 of the written ciphertext is {2:X8}",
+					_bytesRead, _bytesWritten, _checksum & 0xffffffff);
+			}
 			_baseStream.Close();
 		}
 
@@ -76,9 +112,18 @@
 		/// </summary>
 		public override int Read(byte[] buf, int offset, int count)
 		{
+			int asked = count;
 			count = _baseStream.Read(buf, offset, count);
 			
+			if (count > 0)
+				WarnIfUnseeded("Read");
 			CryptDecodeBuffer(buf, offset, count);
+			_bytesRead += count;
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				TraceMessage(TraceEventType.Verbose,
+					"read {0} of {1} bytes asked for, {2} read so far",
+					count, asked, _bytesRead);
 			return count;
 		}
 
@@ -90,7 +135,59 @@
 		{
 			CryptEncodeBuffer(buf, offset, count);
 			_checksum = _crc.checkSum(_checksum, buf, offset, count);
+			if (count > 0)
+				WarnIfUnseeded("Write");
+			// the keys have advanced already, even if the base stream fails below
+			_bytesWritten += count;
 			_baseStream.Write(buf, offset, count);
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				TraceMessage(TraceEventType.Verbose,
+					"wrote {0} bytes, {1} written so far",
+					count, _bytesWritten);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Formats the message only when the trace source reports the given level. Never pass the
+		/// password, the keys or decrypted data here.
+		/// </summary>
+		void TraceMessage(TraceEventType level, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(level, 0, "stream " + _traceId + ": " + message);
+		}
+
+		// warn once per stream when data passes through keys that were never seeded
+		void WarnIfUnseeded(string operation)
+		{
+			if (_keysSeeded || _warnedUnseeded)
+				return;
+
+			_warnedUnseeded = true;
+			TraceMessage(TraceEventType.Warning,
+				"{0} used keys that were never seeded from the password",
+				operation);
+		}
+
+		/// <summary>
+		/// Moving the base stream does not move the keys. Before the keys are seeded that is
+		/// harmless, afterwards the data and the keys may be out of step.
+		/// </summary>
+		void TraceMove(long position)
+		{
+			if (!_keysSeeded)
+				return;
+
+			TraceMessage(TraceEventType.Warning,
+				"moved to position {0} after {1} bytes read and {2} written, the keys did not follow",
+				position, _bytesRead, _bytesWritten);
 		}
 
 		#endregion
@@ -174,6 +271,14 @@
 			
 			for (int i = 0; i < _password.Length; ++i)
 				CreateKeys((char)_password[i]);
+
+			if (_keysSeeded)
+				TraceMessage(TraceEventType.Information,
+					"keys seeded again after {0} bytes read and {1} written",
+					_bytesRead, _bytesWritten);
+			else
+				TraceMessage(TraceEventType.Verbose, "keys seeded");
+			_keysSeeded = true;
 		}
 
 		void CreateKeys(char ch)
@@ -202,15 +307,28 @@
 			byte b = 0;
 			byte[] headerBuf = new byte[ENCR_HEADER_LEN];
 			
-			_baseStream.Read(headerBuf, 0, ENCR_HEADER_LEN);
+			int read = _baseStream.Read(headerBuf, 0, ENCR_HEADER_LEN);
+			if (read < ENCR_HEADER_LEN)
+				TraceMessage(TraceEventType.Warning,
+					"short encryption header, {0} of {1} bytes read, the missing ones count as zero",
+					read, ENCR_HEADER_LEN);
 			
 			for (int i = 0; i < ENCR_HEADER_LEN; ++i)
 				b = DecodeByte(headerBuf[i]);
 
-			if (_ze.HasDataDescriptor)
-				return (byte)(_ze._modTime >> 8) == b;
+			bool byTime = _ze.HasDataDescriptor;
+			byte expected = byTime ? (byte)(_ze._modTime >> 8) : (byte)(_ze._crc32 >> 24);
+			bool matches = expected == b;
+
+			string source = byTime ? "modification time" : "entry CRC";
+			if (matches)
+				TraceMessage(TraceEventType.Information,
+					"header check byte matches the {0}", source);
 			else
-				return (byte)(_ze._crc32 >> 24) == b;
+				TraceMessage(TraceEventType.Warning,
+					"header check byte does not match the {0} (expected {1:X2}, entry CRC {2:X8}), wrong password or damaged header",
+					source, expected, _ze._crc32 & 0xffffffff);
+			return matches;
 		}
 
 		/// <summary>
